Values stored with stray spaces around their names, such as " As1" or "As1 ", come back from TryRead under the padded name. Lookups for "As1" miss them even though lookups already ignore case, and a padded and an unpadded spelling of one name stay as two separate entries. Names should be read without surrounding whitespace so each name yields a single entry.

TryRead reads the map stored in the Values field and copies it into a Dictionary built with StringComparer.OrdinalIgnoreCase. The loop drops a pair when its key is null, empty or only whitespace, and when its value is NaN or infinite. Every other pair is written through the indexer with p.Key exactly as stored. So the reader already treats whitespace as meaningless in one case: an all-blank key counts as "no name" and is skipped. Yet a key with leading or trailing spaces is kept as typed. The comparer ignores case but not padding, so a caller asking for "As1" gets nothing when the stored key is "As1 ". A map holding both "As1" and " as1 " keeps two entries for what is plainly one name. The documented rule merges only keys that differ by case, so padded spellings of one name are left unmerged.

I want to trim each key before it goes into the dictionary. I could add a padding-insensitive custom comparer instead. That would leave the padded spelling visible to anyone who enumerates the result, and it would need a new type for something a single Trim call handles. Trimming also matches how the blank check already reasons about whitespace. Collapsing or normalising whitespace inside a name is a different question, and I leave inner spaces untouched.

The merge rule stays as it is: the value enumerated later wins. Because the indexer setter keeps the existing key when it finds a match, the stored spelling is the trimmed form of whichever key came first. I state this in the comment, since callers that enumerate the result may see it. Trim cannot produce an empty key, because IsNullOrWhiteSpace has already rejected every key that would trim to nothing, so the later dict.Count check still covers the same cases. Values are not affected. The summary on TryRead should mention that returned keys are trimmed, because that is the one difference a caller can notice. The comment example above the loop also needs updating to show a padded key merging.

For example, take a raw map that enumerates as {"a":1, " A ":2, "b":NaN}. Today the result is {"a":1, " A ":2}, with two entries, and a lookup of "A" returns 1. With trimming, " A " becomes "A", which matches "a" under the comparer, so the result is {"a":2}. A raw map {"  As1":0.5} gives {"  As1":0.5} today, and a lookup of "As1" fails. After the change it gives {"As1":0.5}.

A test should pin down several cases: a key padded on both sides is returned trimmed; padded and unpadded spellings that differ in case merge into one entry carrying the later value under the first trimmed spelling; and a whitespace-only key is still dropped, so a map with only such keys still returns false with values null and error null.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Succeeds only when at least one usable pair remains, and values stays null on every
-        /// false return.
+        /// false return. Returned keys are trimmed of leading and trailing whitespace.
         /// </summary>
         internal static bool TryRead(Element element, out IReadOnlyDictionary<string, double> values, out string error)
         {
@@ -38,15 +38,17 @@
                 }
                 var raw = entity.Get<IDictionary<string, double>>(field, UnitTypeId.General);
                 if (raw == null || raw.Count == 0) return false;
-                // Keys that differ only by case merge into one entry, and the value enumerated
-                // later wins; blank keys and NaN or infinite values are dropped, so
-                // {"a":1,"A":2,"b":NaN} yields {"a":2}.
+                // Keys are trimmed of surrounding whitespace, so keys that differ only by padding
+                // or case merge into one entry, and the value enumerated later wins while the
+                // trimmed spelling seen first is kept; blank keys and NaN or infinite values are
+                // dropped, so {"a":1," A ":2,"b":NaN} yields {"a":2}.
                 var dict = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 foreach (var p in raw)
                 {
                     if (string.IsNullOrWhiteSpace(p.Key)) continue;
                     if (double.IsNaN(p.Value) || double.IsInfinity(p.Value)) continue;
-                    dict[p.Key] = p.Value;
+                    var key = p.Key.Trim();
+                    dict[key] = p.Value;
                 }
                 // If every entry was filtered out, this counts as no data rather than an error.
                 if (dict.Count == 0) return false;
